The style designer window decides whether its menu is shown only while it is being constructed. Code that holds an open window can neither ask nor change that. Let callers read and switch the menu's visibility on an existing window, without recreating it.

The constructor takes isMenuVisible, turns it into a Visibility value for FileMenu and then forgets it. Nothing on that path leaves a way to ask for the choice or alter it later. A caller that wants the menu after the window is up would have to build a new one, and since dockPanel takes the hosted control as a child, that control would first have to be released from the old window. AuxRouteUC keeps a QCStyleDesignerWindow in a public property, so there is code that holds on to an instance and could probably use such a switch.

I want a public boolean property, IsMenuVisible, with the constructor assigning through it. That keeps the mapping from bool to Visibility in one place, along with the comment on why Collapsed is chosen over Hidden. A separate backing field would be a second copy of the state that could drift from the menu, so the getter reads FileMenu.Visibility directly. It should not read the element's IsVisible, because WPF reports that as false until the window is actually on screen, even when the menu is set to show.

With isMenuVisible false, the constructor sets Collapsed today and still will; with true, it sets Visible in both cases. What is new comes afterwards: on a window built with false, the property reads false, setting it to true makes FileMenu Visible, and it then reads true. Setting it back to false collapses the menu again, so it takes no layout space. The constructor signature stays as it is, so existing calls keep compiling and get the same menu state.

The assignment has to stay after InitializeComponent, because FileMenu is null before the XAML is loaded, and it does. A test should build the window with each flag value and check the property before showing it, which pins down the choice against IsVisible, then toggle it both ways and check for Visible and Collapsed. Like any WPF element access, the property must be used on the window's own thread.

@@ -15,6 +15,23 @@
     /// </summary>
     public partial class QCStyleDesignerWindow : QC.WPF.Controls.QWindow
     {
+        /// <summary>
+        /// Gets or sets whether the menu is shown. Can be changed while the window is open.
+        /// </summary>
+        public bool IsMenuVisible
+        {
+            get
+            {
+                // Not FileMenu.IsVisible: that is false until the window itself is on screen.
+                return FileMenu.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                // Collapsed rather than Hidden, so the hidden menu takes no space in the layout.
+                FileMenu.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Constructor : accepts a user control as a parameter
         /// Initializes the window
@@ -63,8 +80,7 @@
             // cannot be added here. A null control is not guarded against here, unlike in
             // DesignerWindow.
             this.dockPanel.Children.Add(userControl);
-            // Collapsed rather than Hidden, so the hidden menu takes no space in the layout.
-            FileMenu.Visibility = isMenuVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.IsMenuVisible = isMenuVisible;
         }
 
         private void CloseMenuItem_Click(object sender, RoutedEventArgs e)
